On the order details page, any failed load shows an alert and then leaves the page, even when that order is already on screen. This also happens after the server has accepted an action or an evaluation, so a change that worked looks like a failure, and the page that gets closed may not be this one. If the failure carries an empty message, the alert is blank.

A failed refresh should keep the shown order, without offering actions based on a status known to be out of date. Empty messages should give the generic text. A failed first load should still go back.

The failure callback of LoadAsync treats every failure alike: it shows an alert and then calls PopAsync. That is right when the page has nothing to show. But the same method also serves as the refresh, called once ChangeAsync has its request accepted and again when an evaluation message arrives for the same order. In both cases an order is normally on screen already, and losing the connection for the second request throws it away.

The evaluation case is the more awkward one. The message comes from TradeEvaluationViewModel, so its page is probably still on top, or just closing, when the reload runs. A pop issued from here then acts on whatever page is current, which need not be the order page. After an accepted action the harm is different: the user sees an error and is sent back, and can reasonably conclude that the action itself failed, although changed is already true by then.

The simplest remedy is to skip the pop when the order is shown, but that alone creates a new fault. The page would keep the status from before the change and go on offering an action the server has just carried out. So I need to remember that the shown status is outdated. I set _isOutdated in the two places where the change is known to have happened, clear it in the Trade setter, and let Status be null while it is set. CanEvaluate compares Status with StatusSuccess, so a null makes it false before it reaches Trade. The other Can members probably compare Status in the same way, which is worth confirming.

I considered passing LoadAsync an extra argument saying that it follows a change. A field is better because the fact outlives one call: if a later plain load fails too, the status is still outdated. It also leaves the signature of LoadAsync alone, and the page calls it with just the order id. Withdrawing the actions after every failed load would be too broad, since a plain refresh that fails gives no reason to think the status has moved. Hence the flag follows accepted changes, not failures.

Whether the order is already shown is decided by comparing Trade?.Trade.Id with the tradeId being loaded, much as the evaluation handler compares ids. With Trade null the comparison is false, so a first load that fails still goes back. An order loaded earlier under another id does not count either. The branch for a successful reply without data keeps its alert and its pop, because there the order really is gone.

The callback also needs to raise the derived notices, since nothing assigns Trade on failure and bound buttons would otherwise not learn that Status is null. I move the existing loop into RaiseDerivedChanged, used by both the setter and the callback, and call it before the alert so the actions are withdrawn while the alert is up. On a successful reload the setter clears the flag before it raises anything, so the flags come from the fresh status as they do now.

Take order 42 on screen with TradeStatus 3, where an action is accepted and the reload fails with ErrMsg equal to an empty string. Today the ?? operator passes the empty string through, so the alert is blank, the page is popped, and Status still reads 3. With the new lines the alert shows TradeDetail_GetTradeError, the page stays with Trade intact, and Status is null. For a first load with a null response, both versions show the generic text and pop.

A test should pin four things: a failed reload after an accepted action leaves Trade set, does not navigate and turns the Can members false; a failed plain refresh leaves them as they were; a failed first load still navigates back; and assigning Trade afterwards brings the actions back. The existing tests assign Trade directly on a new view model and read the Can members, which still works because the flag starts false and the setter clears it. CompleteOrderSuccess should still go out when only the reload fails, since changed is set before it.

@@ -50,6 +50,9 @@
         private TradeAndOrders _trade;
         private List<TradeOrderViewModel> _orders = new List<TradeOrderViewModel>();
         private long _tradeId;
+        // True from the moment the server accepts a change of the shown order until Trade is
+        // assigned again.
+        private bool _isOutdated;
 
         public TradeDetailViewModel()
         {
@@ -63,6 +66,8 @@
                 // comparison.
                 if (sender.Trade?.Trade.Id == _tradeId)
                 {
+                    // The order has been evaluated, whether or not the reload succeeds.
+                    _isOutdated = true;
                     await LoadAsync(_tradeId);
                 }
             });
@@ -78,17 +83,14 @@
             get => _trade;
             set
             {
+                // Cleared first, so that whoever hears of the new order reads its own status.
+                _isOutdated = false;
                 SetProperty(ref _trade, value);
                 // A JSON round trip copies each OrderResult's fields into a TradeOrderViewModel,
                 // which derives from it and adds the template flags. A null order, or one without
                 // lines, gives an empty list.
                 Orders = JsonConvert.DeserializeObject<List<TradeOrderViewModel>>(JsonConvert.SerializeObject(value?.Orders ?? new List<OrderResult>()));
-                // These members are computed from Trade, so they must be announced by hand
-                // whenever Trade changes.
-                foreach (var name in new[] { nameof(IsPointsTrade), nameof(TotalPayPrice), nameof(CanClose), nameof(CanRePay), nameof(CanConfirmReceive), nameof(CanTrack), nameof(CanComplete), nameof(CanEvaluate) })
-                {
-                    OnPropertyChanged(name);
-                }
+                RaiseDerivedChanged();
             }
         }
 
@@ -128,7 +130,21 @@
         /// </summary>
         public bool CanEvaluate => Status == StatusSuccess && Trade.Trade.EvaluationStatus == EvaluationStatusWaiting;
 
-        private int? Status => Trade?.Trade.TradeStatus;
+        /// <summary>
+        /// Gets the status the actions go by: null before loading, and while the shown order is outdated.
+        /// </summary>
+        private int? Status => _isOutdated ? null : Trade?.Trade.TradeStatus;
+
+        /// <summary>
+        /// Announces the members computed from Trade and Status, which raise no change notice themselves.
+        /// </summary>
+        private void RaiseDerivedChanged()
+        {
+            foreach (var name in new[] { nameof(IsPointsTrade), nameof(TotalPayPrice), nameof(CanClose), nameof(CanRePay), nameof(CanConfirmReceive), nameof(CanTrack), nameof(CanComplete), nameof(CanEvaluate) })
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         public ICommand ConfirmReceiveCommand => new Command(async () => await ChangeAsync(new ConfirmReceiveRequest(_tradeId)));
 
@@ -203,7 +219,8 @@
         public ICommand EvaluateCommand => new Command(async () => await NavigationHandler.PushAsync(new TradeEvaluationPage(_tradeId)));
 
         /// <summary>
-        /// Loads the order; when it cannot be had, says so and goes back.
+        /// Loads the order; when it cannot be had, says so and goes back. When only a reload of the order
+        /// already shown fails, the page stays, without its actions if the order has changed since.
         /// </summary>
         public async Task LoadAsync(long tradeId)
         {
@@ -226,9 +243,17 @@
                 },
                 async response =>
                 {
-                    // The failure callback falls back to the generic text when the response or its
-                    // message is null.
-                    await DialogService.AlertAsync(response?.ErrMsg ?? MobileResources.TradeDetail_GetTradeError);
+                    // Withdraws the actions of an outdated order before the alert is shown.
+                    RaiseDerivedChanged();
+                    // The failure callback falls back to the generic text when the response is
+                    // null or its message is null or empty.
+                    await DialogService.AlertAsync(string.IsNullOrEmpty(response?.ErrMsg) ? MobileResources.TradeDetail_GetTradeError : response.ErrMsg);
+                    // The order is on screen already, so only the refresh is lost.
+                    if (Trade?.Trade.Id == tradeId)
+                    {
+                        return;
+                    }
+
                     await NavigationHandler.PopAsync(true);
                 }, busyIndicator: true);
         }
@@ -251,6 +276,8 @@
             await _mobileClient.TryRequestAsync<ClientResponse>(this, request, async response =>
             {
                 changed = true;
+                // The status on screen is the one from before the change.
+                _isOutdated = true;
                 // Reloads so that the status and every Can flag reflect the change.
                 await LoadAsync(_tradeId);
             }, busyIndicator: true);
